A controllable with more than 11 shortcut-capable slots can only reach the first 11 from the shortcut bar. Everything past that is silently left without a button, so those items and skills cannot be used quickly at all. Players should be able to step forward and back through the extra slots a bar's worth at a time, wrapping around at the ends. The bar should return to the first page when a different controllable takes over. Layouts with 11 or fewer slots must behave exactly as they do now.

Today InitAllShortcuts filters ctrl.slots with hasShortcut. It picks 6 buttons or 11 depending on whether more than 6 slots qualify. It then walks the buttons and binds slot i to button i, clearing any button with no slot. The comment in that method says it outright: with 14 slots only the first 11 are bound. Slots 11, 12 and 13 never get a shortCutBtn and never appear on a button. OnClick_shortCut only reaches what is on a button, so those slots cannot be used from the bar. Nothing else in the manager offers another way in.

There is a second, quieter effect of the current loop. It only ever sets shortCutBtn on slots it binds and never resets it on the others. A slot that was bound in an earlier init and falls past the button count in a later one keeps pointing at a button that now shows something else. UpdateShortcut checks ctrl.slots[_idx].shortCutBtn and calls Init on it with that slot, so such a stale reference could overwrite a button's content. Right now this only bites in the rare case of slot reordering. Once the bar can show different slots at different times, it becomes the normal case, so paging has to deal with it.

The feature I want is paging. The filtered list is split into runs of shortCutBtns.Length slots. A page offset picks which run the buttons show. Two click handlers, named in the same style as OnClick_shortCut, step forward and back so that UI buttons can call them. An alternative the file half suggests is to grow the button array past 11. But leftBtns and rightBtns are fixed serialized arrays of 6 and 5, and the layout is built around them. Another alternative is to scroll one slot at a time. That shifts every item's position on each press, which makes the bar harder to read than whole pages. Paging by the full button count keeps each slot on a stable button within its page.

To do this the manager has to remember the filtered list, since the page handlers must rebind without going through InitAllShortcuts again. I keep it in a shortcutSlots field, starting as an empty list, and keep the start offset in pageStart. The binding loop moves into a private BindPage. It first nulls shortCutBtn on every filtered slot, then binds shortcutSlots[pageStart + i] to button i, or clears the button when that index runs past the list. Resetting every slot first means that only slots on the current page own a button. UpdateShortcut, which Controllable and UiSlot call by ctrl.slots index, then skips off-page slots. It does not repaint a button that currently belongs to someone else. The UpdateShortcut comment needs a word added for that.

InitAllShortcuts keeps its structure. It still computes isNeedRightBtn from slots.Count > 6, toggles rightBtnsRoot, and builds the 6- or 11-entry shortCutBtns. It stores the list right after filtering, and after building the buttons it fixes up the offset and calls BindPage. When a non-null _ctrl different from the current ctrl is passed, pageStart goes back to 0, because page 2 of one pawn means nothing for another. PawnHuman and RideFlight always pass a controllable, including when RideFlight hands control back to the rider, so that covers switching. When the same controllable is re-inited, for example after its slots change, the page is kept if it still exists.

"Still exists" is the clamp: if pageStart >= slots.Count the offset goes back to 0. I checked whether the offset could end up not being a multiple of the button count. A nonzero pageStart requires that more than 11 slots existed, so there were 11 buttons, and pageStart is 11, 22 and so on. If the count later drops to 6 or fewer, the button array shrinks to 6. In that case pageStart is at least 11 and therefore at least slots.Count, so it resets to 0. If the count drops from 14 to 12, pageStart 11 is still below 12 and page 2 now shows just slot 11. That is the right result. So the clamp on its own keeps the offset aligned.

The next handler does nothing when shortcutSlots.Count <= shortCutBtns.Length, so a single-page bar never changes. Otherwise it adds shortCutBtns.Length and wraps to 0 once the offset reaches the count. The previous handler has the same early return. From 0 it jumps to the start of the last page, (PageCount - 1) * shortCutBtns.Length, and otherwise it subtracts one page. PageCount is the ceiling of count over button count, floored at 1. Together with CurrentPage it is exposed read-only so a HUD can show something like "2/2". I do not add a null guard on shortCutBtns in these handlers. The file's header already states that InitAllShortcuts must run first, and the other public methods rely on that the same way.

Take 14 qualifying slots. Under the present lines, buttons 0 to 10 show slots 0 to 10, and slots 11 to 13 have no button. Under the new lines page 0 is identical: pageStart is 0, and buttons 0 to 10 bind slots 0 to 10. One press of next sets pageStart to 11. Buttons 0 to 2 show slots 11 to 13 and buttons 3 to 10 are cleared with Init(null). Slots 0 to 10 now have a null shortCutBtn. PageCount is (14 + 10) / 11 = 2 and CurrentPage is 1. Another press makes pageStart 22, which is at least 14, so it wraps to 0. Pressing previous from page 0 gives (2 - 1) * 11 = 11.

Take 8 slots instead. Today buttons 0 to 7 show slots 0 to 7 and 8 to 10 are cleared. After the change the same happens on init, and both page handlers return immediately because 8 <= 11. With 4 slots only the 6 left buttons exist and the handlers also return at once. The layouts people already use are therefore unchanged.

OnClick_shortCut still reads shortCutBtns[_idx].si. Its index is now a button position on the shown page, and the slot behind it is whatever BindPage put there, which is what a player clicking that button expects. I only adjust its summary to say so. UpdateAllShortcusts needs no change. It re-inits each button with its current slot, and buttons cleared by BindPage have a null slot and stay cleared, exactly as its comment says.

The tests read UiShortCutManager.ins.shortCutBtns[idx].si and shortCutBtns[1].si right after setup. Since the first init always shows page 0, those keep getting the same items. The example HUD only adds the component and wires shortcut buttons by index, so it compiles as before. It would need two extra buttons wired to the new handlers to actually offer paging, which is a separate concern.

A test should pin down several things. With 14 slots, page 0 matches the old binding and next shows slots 11 to 13 on buttons 0 to 2 with the rest cleared. Next again wraps to 0, and previous from 0 lands on 11. With 11 or fewer slots neither handler changes any button. After paging, UpdateShortcut on an off-page slot index leaves every button untouched. Re-initing with a different controllable returns to page 0, while re-initing the same one keeps the page unless it no longer exists.

The file header does not mention paging, and the example comment inside InitAllShortcuts describes the 11-slot cutoff as final. Both need rewording so they describe the paging.

@@ -2,6 +2,9 @@
  * Maps a controllable's shortcut-capable slots onto the 6 left buttons, or onto 11 buttons (6 left
  * and 5 right) when more than 6 such slots exist. It also routes button clicks to item or skill
  * use. InitAllShortcuts must run first, because the other methods read shortCutBtns and ctrl.
+ * When more slots exist than buttons, they are split into pages of shortCutBtns.Length slots
+ * that OnClick_nextPage / OnClick_prevPage step through, wrapping at either end. Switching to a
+ * different controllable goes back to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,28 @@
 
     public static UiShortCutManager ins;
     Controllable ctrl;
+    List<Slot> shortcutSlots = new List<Slot>();
+    int pageStart = 0;
+
+    /// <summary>
+    /// Index of the page being shown, starting at 0.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return shortCutBtns == null ? 0 : pageStart / shortCutBtns.Length; }
+    }
+
+    /// <summary>
+    /// Number of pages the shortcut slots fill. At least 1.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (shortCutBtns == null) return 1;
+            return Math.Max(1, (shortcutSlots.Count + shortCutBtns.Length - 1) / shortCutBtns.Length);
+        }
+    }
 
     private void Awake()
     {
@@ -35,15 +60,18 @@
     {
         if (_ctrl != null)
         {
+            if (_ctrl != ctrl) pageStart = 0;
             this.ctrl = _ctrl;
         }
 
         // Slots are filtered by their type's isShortcutAvailable flag in
         // SlotItemManager.slotTypes, keeping their order.
         List<Slot> slots = ctrl.slots.FindAll(hasShortcut);
+        shortcutSlots = slots;
 
         // For example, 8 slots give 11 buttons, with slots 0 to 7 bound and buttons 8 to 10
-        // cleared. With 14 slots, only the first 11 are bound.
+        // cleared. With 14 slots, page 0 binds slots 0 to 10 and page 1 binds slots 11 to 13
+        // on buttons 0 to 2, clearing buttons 3 to 10.
         bool isNeedRightBtn = slots.Count > 6;
 
         if (isNeedRightBtn)
@@ -71,12 +99,30 @@
             }
         }
 
+        // Keep the current page when re-initing the same controllable, unless it no longer exists.
+        if (pageStart >= slots.Count) pageStart = 0;
+
+        BindPage();
+    }
+
+    /// <summary>
+    /// Binds the slots of the current page to the buttons. Slots on other pages lose their
+    /// button, so UpdateShortcut skips them.
+    /// </summary>
+    void BindPage()
+    {
+        for (int i = 0; i < shortcutSlots.Count; i++)
+        {
+            shortcutSlots[i].shortCutBtn = null;
+        }
+
         for (int i = 0; i < shortCutBtns.Length; i++)
         {
-            if (i < slots.Count)
-            {
-                slots[i].shortCutBtn = shortCutBtns[i];
-                shortCutBtns[i].Init(slots[i]);
+            int slotIdx = pageStart + i;
+            if (slotIdx < shortcutSlots.Count)
+            {
+                shortcutSlots[slotIdx].shortCutBtn = shortCutBtns[i];
+                shortCutBtns[i].Init(shortcutSlots[slotIdx]);
 
             }
             else
@@ -99,11 +145,42 @@
     }
 
     /// <summary>
-    /// _idx indexes ctrl.slots, not the buttons. A slot without a button is skipped.
+    /// _idx indexes ctrl.slots, not the buttons. A slot without a button, including one on
+    /// another page, is skipped.
     /// </summary>
     public void UpdateShortcut(int _idx)
     {
         if (ctrl.slots[_idx].shortCutBtn) ctrl.slots[_idx].shortCutBtn.Init(ctrl.slots[_idx]);
+    }
+
+    /// <summary>
+    /// Shows the next page of shortcut slots, wrapping to the first page after the last one.
+    /// Does nothing when all slots fit on the buttons.
+    /// </summary>
+    public void OnClick_nextPage()
+    {
+        if (shortcutSlots.Count <= shortCutBtns.Length)
+            return;
+
+        pageStart += shortCutBtns.Length;
+        if (pageStart >= shortcutSlots.Count) pageStart = 0;
+        BindPage();
+    }
+
+    /// <summary>
+    /// Shows the previous page of shortcut slots, wrapping to the last page from the first one.
+    /// Does nothing when all slots fit on the buttons.
+    /// </summary>
+    public void OnClick_prevPage()
+    {
+        if (shortcutSlots.Count <= shortCutBtns.Length)
+            return;
+
+        if (pageStart == 0)
+            pageStart = (PageCount - 1) * shortCutBtns.Length;
+        else
+            pageStart -= shortCutBtns.Length;
+        BindPage();
     }
 
     static Predicate<Slot> hasShortcut = x =>
@@ -112,7 +189,7 @@
     };
 
     /// <summary>
-    /// _idx is a button index. The click is ignored if the controllable can't change items, the
+    /// _idx is a button index on the current page. The click is ignored if the controllable can't change items, the
     /// button is empty, or the item can't be used.
     /// </summary>
     public void OnClick_shortCut(int _idx)
